The coin counter always takes one second to count to a new balance. Designers cannot shorten or lengthen this per counter, and cannot make it update instantly, which suits compact HUDs or screens that must show the exact balance right away.

SetValue starts a LeanTween.value tween from currentCoins to the new value using the constant SCORE_ANIM_TIME, which is 1f. Every counter that uses this component therefore counts for exactly one second, and nothing in the inspector can change that. The constant is private, so the only way to get another timing is to edit the class. That affects every counter at once.

I want a public countDuration field that defaults to SCORE_ANIM_TIME, so existing scenes and the test setup, which only assigns uiText, itemAnimator and coinUISpawner, behave as they do today. A value of zero or less should skip the tween altogether rather than pass zero to LeanTween. SetValue already writes the final text directly after starting the tween, so in the instant case that line becomes the real result instead of a fallback. I could reuse the animationOn setting that ShowAnimation checks, but that is a user preference about effects. This is a per-counter design choice, and ShowAnimation's comment states that the number tween runs regardless of that setting. I leave that behaviour alone.

ShowAnimation is untouched, so the Increase and Decrease triggers and the coin spawn still fire in instant mode. currentCoins is still set to the new value in both branches, so the next change starts from the right number. If the duration is lowered to zero at runtime while an earlier tween is still running, that tween can still overwrite the text until it ends. That only happens when the field is changed mid-count, and I accept it. The comments next to the tween describe one second and a tween that always runs, so they need to match the new field.

Here is an example with 100 shown and the balance becoming 150. Today, and with the default countDuration, the text counts from 100 to 150 over one second. With countDuration at 0, the text is set to getNumberString(150, true) immediately and no tween starts. A test should set countDuration to 0, raise a change, and assert that the text equals the formatted new balance straight away. It should also check that the default is still 1.

@@ -10,6 +10,11 @@
 public class UpdateCoinsUI : MonoBehaviour
 {
     private const float SCORE_ANIM_TIME = 1f;
+
+    // Seconds the shown number takes to count to a new balance. Zero or less skips the count
+    // and shows the new balance at once.
+    [Tooltip("Seconds the counter takes to reach a new balance. 0 or less updates instantly.")]
+    public float countDuration = SCORE_ANIM_TIME;
 
     public Text uiText;
     public Animator itemAnimator;
@@ -86,12 +91,15 @@
     {
         if (uiText != null)
         {
-            LeanTween.value(uiText.gameObject, ((float val) => { uiText.text = WelrinorStringLib.getNumberString((long)val, true); }), currentCoins, value, SCORE_ANIM_TIME).setEase(LeanTweenType.linear);
+            if (countDuration > 0f)
+            {
+                LeanTween.value(uiText.gameObject, ((float val) => { uiText.text = WelrinorStringLib.getNumberString((long)val, true); }), currentCoins, value, countDuration).setEase(LeanTweenType.linear);
+            }
             // Example: if 100 is shown and the balance becomes 150, the text counts from 100 to
-            // 150 over one second, and the next change tweens from 150.
+            // 150 over countDuration seconds (one by default), and the next change tweens from 150.
             currentCoins=value;
 
-            //Worry Not: This will be overwriten by the LeanTween update! (just incase the tweening is turned off above)
+            //Worry Not: When counting, this will be overwriten by the LeanTween update! With countDuration at 0 or less it is the final text.
             uiText.text = WelrinorStringLib.getNumberString(value, true);
         }
     }
